The helper select dialog keeps taking taps after the player has already answered. While the screen fades out, a second tap on a helper or on back starts another fade, so one visit can report both a chosen helper and a cancel. Player icons ignore the input wait altogether.

Each time the dialog opens, the first back or helper tap should be its only answer, and later taps should do nothing until it is opened again. Icon taps should work only while an answer can still be given. Reopening should apply the short input wait afresh.

The dialog asks one question, which helper to take, and has two ways of answering it: onSubmit with an id, or onCancel. What guards those answers today is mWaitFrame, an integer that starts at 10 and is counted down by InputOn. OnButtonBack and OnButtonSelectHelper both return early while it is above 0. That covers the moment just after Open, and only that moment. Nothing in either handler records that an answer has been given.

The gap sits between the tap and the report. Both handlers call UIFade.Out and report from its callback, so there is a stretch in which the player has decided but the caller has not been told. Throughout it mWaitFrame is still at or below 0, so both handlers remain willing to act. Every further tap asks for another fade out with another report at its end.

Take a concrete case. The count has run out, the player taps the helper with id 42 and then taps back while the fade is running. Under the present code the first tap passes the check and queues onSubmit with 42, and the second passes the same check and queues a fade in followed by onCancel. If the fade honours both requests, the caller hears that helper 42 was chosen and that the choice was cancelled. With the new code the first tap moves the dialog to Answered, the back tap finds it is no longer Ready and returns, and only onSubmit with 42 is reported.

CallOnce does not save us here. It takes the callback by ref, so it probably clears it after the call, which would stop the same callback from firing twice. But onSubmit and onCancel are separate fields, and clearing one leaves the other armed. Even a double tap on one helper, where the second report probably comes to nothing, still starts a second fade out, and the select path has no fade in of its own to undo that.

The caller makes this worth fixing inside the dialog. The quest screen creates it, sets the three callbacks, calls Open and then Init, and closes it later. It gives onSubmit and onCancel to separate handlers, so it evidently expects one or the other. Making it tolerate both would put knowledge of this dialog's fade timing in the wrong place.

I considered a plain boolean beside mWaitFrame, set on the first tap. It would work, but input would then depend on two fields that have to be read together, and the counter already carries meaning in its sign. What the dialog really has is three steps: not yet accepting, accepting, and answered. An enum named InputPhase says that directly, and each check becomes a comparison with Ready.

Raising mWaitFrame again after a tap is another option the code suggests, since both handlers already look at it. I don't like it: the number would then mean both a countdown and a lock, and any InputOn still running would count the lock away. Keeping the counting local to the coroutine and letting it only announce Ready avoids that.

The back and select handlers share the same sequence: check, lock, fade out, report. I put that in one private method, Answer, which takes the report as a delegate. The phase changes before UIFade.Out is called, not in its callback, because the fade is exactly the period to protect. The one difference between the two paths stays in the handlers: back calls UIFade.In before onCancel, while select leaves the screen faded for whatever comes next.

The wait itself must not drift. Today InputOn decrements as soon as it starts, so the value is 9 in the frame of Open and reaches 0 on the tenth pass, after nine yields. The new loop runs from 1 while below INPUT_WAIT_FRAME, which is also nine yields, and then sets Ready. For a first Open, a tap is accepted at the same point as before. The old loop's checks for a destroyed object go away, because Unity stops a coroutine along with its destroyed MonoBehaviour and the new body touches only a field.

Reopening needs care, because Answered has to end somewhere, and Open is the natural place. At present mWaitFrame is never reset: it finishes at -1, so a second Open only moves it to -2 and the handlers are live immediately. Now Open sets the phase to Waiting and starts a full count. It also stops an earlier InputOn, since otherwise two quick calls would leave an old count free to announce Ready too early. Today two overlapping counts would decrement the same field and shorten the wait.

Player icons are the third kind of tap. Init gives nodes with a positive UserId the caller's onClickPlayerIcon directly, so an icon responds during the opening wait and also during the fade after an answer. The quest screen probably opens a profile from it, which is not something to start while leaving. I route it through OnButtonPlayerIcon, which passes the tap on only in Ready. Looking at a player is not an answer, so the phase stays as it is and the player can go on to choose.

That wrapper has two small consequences. The node now always holds a callback when the id is positive, so the null case that assigning the field used to carry along is checked in the wrapper. The field is also read at the time of the tap instead of during Init, so a handler set later is honoured as well. The quest screen sets its handler before calling Init, so neither point changes anything for it.

Some limits are deliberate. The dialog stays shut after reporting, rather than unlocking when the callback returns, because a caller that takes a few frames to close it would otherwise meet the same race again. A caller that keeps the dialog up after an answer therefore has to call Open to use it again; I should still check that no other screen does so without it. If Open runs while a fade from an earlier answer is going, that earlier answer is still reported.

A test should pin the answer count first: with the dialog ready, select 42 then back before the fade ends yields one onSubmit with 42 and no onCancel, and the opposite order yields one onCancel and no onSubmit. It should also check that a tap after eight yields is dropped and one after the ninth is taken, and that a second Open waits again. Last, an icon tap should reach the caller in Ready and leave selection possible, and should do nothing while waiting or once answered.

@@ -1,8 +1,9 @@
 /*
  * Lists helper candidates as friend nodes and reports the chosen helper id, or a cancel, through
  * callbacks after a screen fade. Open hides the footer toggles and starts two coroutines: one
- * turns the footer back on after a second, and one counts down mWaitFrame. The back and select
- * handlers do nothing until that count has run out. Init builds one node per entry and, outside
+ * turns the footer back on after a second, and one opens the input after a few frames. The first
+ * back or select tap from then on is the only answer until the next Open, and player icon taps
+ * pass only while an answer can still be given. Init builds one node per entry and, outside
  * NPC battles, puts a no-helper entry at the top.
  */
 using UnityEngine;
@@ -31,10 +32,22 @@
         public System.Action<FriendModel.Param> onClickPlayerIcon;
 
         /// <summary>
-        /// Input gate counted down once per frame by InputOn. The back and select handlers act only
-        /// once it reaches 0, about ten frames after Open. If Open never runs, they never act.
-        /// </summary>
-        private int                 mWaitFrame  = 10;
+        /// Steps of one round, from Open to the answer.
+        /// </summary>
+        private enum InputPhase
+        {
+            Waiting,    // Open has not run, or its count is still going. Taps are dropped.
+            Ready,      // The next back or select tap becomes the answer.
+            Answered,   // An answer is taken. Taps are dropped until the next Open.
+        }
+
+        /// <summary>
+        /// Input opens on this frame, counting the frame of Open as the first.
+        /// </summary>
+        private const int           INPUT_WAIT_FRAME = 10;
+
+        private InputPhase          mInputPhase = InputPhase.Waiting;
+        private IEnumerator         mInputOn;
 
         #region MonoBehaviour Methods.
         protected override void Awake()
@@ -55,10 +68,18 @@
             // フッター非表示
             Common.UIManager.I.UIFooter.SetToggleAllOff();
 
-            // FooterOn undoes the footer hiding above after one second, and InputOn opens the
-            // input gate.
+            // FooterOn undoes the footer hiding above after one second.
             this.StartCoroutine(FooterOn());
-            this.StartCoroutine(InputOn());
+
+            // Every Open starts a new round. A count left from an earlier Open is stopped, so that
+            // it cannot open the input too early.
+            mInputPhase = InputPhase.Waiting;
+            if (mInputOn != null)
+            {
+                this.StopCoroutine(mInputOn);
+            }
+            mInputOn = InputOn();
+            this.StartCoroutine(mInputOn);
             Common.UIManager.I.UIFade.In();
         }
 
@@ -77,23 +98,13 @@
 
         IEnumerator InputOn()
         {
-            while (true)
-            {
-                // The loop stops if the dialog is destroyed. Otherwise it decrements until
-                // mWaitFrame drops below 0.
-                if(this == null || this.gameObject == null)
-                {
-                    break;
-                }
-
-                mWaitFrame--;
-                if(mWaitFrame < 0)
-                {
-                    break;
-                }
-
+            // The frame of Open is the first one, so one yield fewer than the count is needed.
+            for(int frame = 1; frame < INPUT_WAIT_FRAME; frame++)
+            {
                 yield return null;
             }
+
+            mInputPhase = InputPhase.Ready;
         }
 
         public override void Close()
@@ -144,7 +155,7 @@
                 // including any with an id of 0 or less, get none.
                 if (param.UserId > 0)
                 {
-                    ctrl.onClickPlayerIconCallBack = onClickPlayerIcon;
+                    ctrl.onClickPlayerIconCallBack = OnButtonPlayerIcon;
                 }
 
                 mHelperList.Add(ctrl);
@@ -156,14 +167,9 @@
         /// </summary>
         public void OnButtonBack()
         {
-            if (mWaitFrame > 0)
-            {
-                return;
-            }
-
             // Back fades out, fades straight back in and then reports cancel. Select fades out and
             // reports the id without fading back in, leaving the next screen to handle the fade.
-            UIManager.I.UIFade.Out(() =>
+            Answer(() =>
             {
                 UIManager.I.UIFade.In();
                 Util.Action.CallOnce(ref onCancel);
@@ -176,18 +182,47 @@
         /// <param name="helper_id">Helper identifier.</param>
         public void OnButtonSelectHelper(int helper_id )
         {
-            if (mWaitFrame > 0)
-            {
-                return;
-            }
-
-            UIManager.I.UIFade.Out(() =>
+            Answer(() =>
             {
                 Util.Action.CallOnce(ref onSubmit, helper_id);
             });
         }
 
         /// <summary>
+        /// Takes the first back or select tap of a round as its answer and drops all others.
+        /// </summary>
+        /// <param name="report">Called once the screen has faded out.</param>
+        private void Answer(System.Action report)
+        {
+            if (mInputPhase != InputPhase.Ready)
+            {
+                return;
+            }
+
+            // The input is shut before the fade starts, because taps during the fade are the ones
+            // that would give a second answer.
+            mInputPhase = InputPhase.Answered;
+            UIManager.I.UIFade.Out(() =>
+            {
+                report();
+            });
+        }
+
+        /// <summary>
+        /// Passes a player icon tap on to the caller. It is not an answer, so the round goes on.
+        /// </summary>
+        /// <param name="param">Entry whose icon was tapped.</param>
+        private void OnButtonPlayerIcon(FriendModel.Param param)
+        {
+            if (mInputPhase != InputPhase.Ready || onClickPlayerIcon == null)
+            {
+                return;
+            }
+
+            onClickPlayerIcon(param);
+        }
+
+        /// <summary>
         /// 表示切替ボタン
         /// </summary>
         public void OnButtonChangeView()
